An EPW file is rejected as soon as one hour lacks air temperature or one of the three irradiance values, even if every other hour is good. Such files should import when the gaps are short and few, with plausible values filled in from the neighbouring hours and irradiance following the course of the sun. Long or numerous gaps must still be rejected with today's message. The user must be able to see how many hours were filled per parameter, next to the other missing-value counts, and the raw values must keep showing those hours as missing.

The method `Lesen` treats temperature, global, direct normal and diffuse irradiance as mandatory. While reading, `Pflicht` only tallies a missing value, and the `foreach` over `fehl` after the loop throws on the first entry it finds. The tally therefore distinguishes nothing: one missing temperature and a missing month both end in `KLIMA_EPW_FEHLWERT_PFLICHT`. For an annual series that is too strict, because one hour between two good neighbours can be estimated well enough.

The strictness also explains the `?? 0` defaults in the record. They are harmless today only because any missing mandatory value makes the method throw later. If I simply relaxed the throw, a missing January temperature would become 0 °C and a missing noon irradiance would become darkness. Accepting such a file therefore requires real replacement values in `std` before the series is handed on.

I want two limits. A single gap may last at most three hours, since a straight line over a longer stretch loses the daily course. In addition, one parameter may have at most 87 missing hours in total, which is one percent of 8760 in integer division. Without the second limit, a file with every other temperature missing would pass, because each of its gaps is only one hour long. If either limit is exceeded, the existing exception is thrown with the same four arguments, so its count and first line still describe all misses of that parameter.

The nullable values are already there. `rohStd` holds temperature and the three irradiance values as read, with null for a miss, so it can serve as the source while `std` receives the estimates. This also keeps the raw display honest: a filled hour stays empty there and does not look like a measurement. I prefer this to writing the estimate into both arrays, which would erase the difference.

For temperature, linear interpolation is enough. Take 4.0, then 99.9, then 5.0 in three consecutive hours. Today the middle value becomes null, is tallied, and the whole import fails. With the new behaviour the middle hour gets 4.5 in the series, the raw record keeps null, and the import continues.

Irradiance needs more care, because a straight line ignores sunrise and the midday peak. The EPW format has extraterrestrial horizontal radiation at index 10, between pressure at 9 and `F_IR` at 12, and that field describes the course of the sun for each hour. For global and diffuse irradiance I interpolate the ratio of the value to that radiation and multiply it by the radiation of the missing hour. Suppose the previous hour has global 300 at 600 extraterrestrial, the next has 600 at 1000, and the missing hour has 900. The ratios are 0.5 and 0.6, their midpoint is 0.55, and the result is 495 Wh/m², where a straight line would give 450. Today the 9999 in that hour rejects the file.

At sunrise one neighbour lies in the night and has no usable ratio, so the ratio of the other neighbour is used alone. With 0 at 0 before, 240 at 480 after and 200 in the missing hour, the result is 100. I limit the ratio to the range from 0 to 1, because a low sun can make the quotient of two small numbers meaningless. Direct normal irradiance does not scale with the horizontal value, so it stays linear. All three become 0 when the extraterrestrial value of the missing hour is 0.

Computing the sun position from latitude, longitude and time zone would be an alternative, but it would bring a lot of geometry into a reader when the file already carries the needed value. The price is that the column may be unusable. I therefore parse it without throwing: text, negative numbers, or 9999 and above count as absent, and the estimate falls back to the straight line. Using `Wert` here would be wrong, because it can reject a line for non-numeric text, and a column that has been ignored so far must not become a new reason for failure.

A column that holds 0 in every hour is a special case. Read literally, it would mean permanent night and turn every irradiance gap into 0. If no hour has a positive value, I treat the whole column as absent.

Gaps can touch the ends of the year. Since the series is rotated by the time zone afterwards, it is already understood as a ring, and I search for gaps in the same way. The search starts at a measured hour and walks once around, so a gap covering the last hour of December and the first of January is one gap of two hours, with measured neighbours on both sides. If a parameter has no measured hour at all, the search reports one gap of 8760 hours, which fails the limits. Dropped leap-day lines have no slot, so 28 February and 1 March are neighbours.

The irradiance values also have to fit together. If only global is missing, the estimate can fall below the measured diffuse value of the same hour, which is physically impossible. After all gaps are filled, I raise an estimated global value to the measured diffuse one and cap an estimated diffuse value at the global one. Measured values are never changed, even if they contradict each other, because correcting source data is not the aim here. This step has to run after the loop over all parameters, since either of the two may still be unfilled before that.

The filled hours have to be reported. `kopf.Fehlwerte` already carries counts per parameter, and `Fehlwerttext` turns them into text with the parameter name, so I add the mandatory counts to the same map. A file with two bridged temperature hours then lists that parameter with 2 h. I add no new header field or resource text. The wording of the existing note probably speaks of missing values in general, but it still has to be checked that it suits filled hours too.

For callers, the signatures stay as they are. `KlimaImportAblauf` assigns the result of `LesenDatei` to `satz.Stunden`, and it now also receives a series for files that used to throw. A file without mandatory misses never enters the filling loop and gets the same result as before. What is new is that null can appear in the four mandatory raw values and that their keys can appear in `Fehlwerte`. Consumers of the raw values probably cope, since the optional raw values can already be null, but this should be checked.

Tests should pin down the limits first: three consecutive missing hours pass and four throw, and 87 isolated missing hours of one parameter pass while 88 throw. After that come the examples 4.5, 495 and 100, a gap across the turn of the year, a missing and an all-zero extraterrestrial column, and an estimated global value below the measured diffuse one. Each accepted case should also check that the raw value is still null and that the count appears in `Fehlwerte`. A file with time zone 0 keeps the expected positions easy to read.

@@ -3,7 +3,8 @@
  * object with location data, missing-value counts, raw display values and the annual global
  * irradiance. Lesen does the work. The first line goes to Kopf. Data lines are checked and placed
  * into fixed day-of-year slots, and February-29 lines are dropped. After the loop it checks the
- * line count and the missing mandatory values, then rotates the series by the rounded time zone.
+ * line count, bridges short gaps in the mandatory values (long or numerous gaps are rejected) and
+ * then rotates the series by the rounded time zone.
  * LesenDatei and KopfLesen wrap it for files, and Fehlwerttext and Hinweise turn the filled header
  * into display text.
  */
@@ -36,6 +37,16 @@
         /// <summary>Mindestzahl der Felder je Zeile.</summary>
         public const int FELDER_MIN = 23;
         /// <summary>
+        /// Longest run of consecutive missing hours of a mandatory parameter that is bridged; a
+        /// longer run rejects the file.
+        /// </summary>
+        public const int LUECKE_MAX = 3;
+        /// <summary>
+        /// Most missing hours per mandatory parameter in the whole year, 1 % of 8760 = 87. It
+        /// keeps a file with very many short gaps from being accepted.
+        /// </summary>
+        public const int LUECKEN_SUMME_MAX = STUNDEN_JAHR / 100;
+        /// <summary>
         /// Plausibility bounds for the annual global irradiance in kWh/m²; in this file they only
         /// appear as numbers in the note from Hinweise.
         /// </summary>
@@ -44,6 +55,11 @@
         // 0-basierte Feldindizes (EnergyPlus-Dokumentation: 1-basiert).
         private const int F_MONAT = 1, F_TAG = 2, F_STUNDE = 3;
         private const int F_TEMP = 6, F_FEUCHTE = 8, F_DRUCK = 9;
+        /// <summary>
+        /// Extraterrestrial horizontal radiation in Wh/m². It only describes the course of the sun
+        /// when irradiance gaps are bridged and is not part of the returned series.
+        /// </summary>
+        private const int F_EXTRA = 10;
         /// <summary>
         /// The three irradiance fields are hourly values in Wh/m²; global irradiance is summed at
         /// the end into the annual total.
@@ -88,15 +104,20 @@
 
         /// <summary>
         /// The duplicate check and the count check after the loop ensure every slot of std and
-        /// rohStd is filled exactly once, so the rotation loop never reads a null slot.
+        /// rohStd is filled exactly once, so neither the bridging nor the rotation loop ever reads
+        /// a null slot. Bridged hours have an estimate in the returned series, null in the raw
+        /// values and an entry in kopf.Fehlwerte.
         /// </summary>
         public static List<TmyHourlyData> Lesen(IEnumerable<string> zeilen, out EpwKopf kopf)
         {
             kopf = null;
             var std = new TmyHourlyData[STUNDEN_JAHR];
             var rohStd = new KlimaRohstunde[STUNDEN_JAHR];
+            // Extraterrestrial radiation per slot, null where the file has no usable value.
+            var extra = new double?[STUNDEN_JAHR];
             // fehl keeps, per mandatory parameter, the miss count, the first line and the
-            // missing-value marker; fehlDoppelt only counts misses of optional parameters.
+            // missing-value marker; fehlDoppelt counts misses of optional parameters and, after
+            // the loop, also takes over the counts of bridged mandatory ones.
             var fehl = new Dictionary<KlimaParameter, (int Anzahl, int ErsteZeile, string Text)>();
             var fehlDoppelt = new Dictionary<KlimaParameter, int>();
             // n is the 1-based position in the sequence, blank lines included, and appears in
@@ -147,8 +168,10 @@
                 var global = Wert(f[F_GLOBAL], 9999, n);
                 var dni = Wert(f[F_DNI], 9999, n);
                 var diffus = Wert(f[F_DIFFUS], 9999, n);
-                // Missing mandatory values don't throw here. They are tallied so that the error
-                // after the loop can report the total count and the first line.
+                extra[idx] = Extraterrestrisch(f[F_EXTRA]);
+                // Missing mandatory values don't throw here. Whether a gap is short enough to be
+                // bridged is only known after the loop; the tally supplies the total count and
+                // the first line in case it is not.
                 Pflicht(fehl, KlimaParameter.Lufttemperatur, temp, n, "99.9");
                 Pflicht(fehl, KlimaParameter.Globalstrahlung, global, n, "9999");
                 Pflicht(fehl, KlimaParameter.DirektstrahlungNormal, dni, n, "9999");
@@ -164,8 +187,9 @@
                 var okt = Kann(fehlDoppelt, KlimaParameter.Bedeckungsgrad, Wert(f[F_BEDECKUNG], 99, n));
                 // Example: 10 tenths → 8.0 eighths, 5 → 4.0; a missing 99 stays null.
                 var bedeck = okt == null ? null : (double?)(okt.Value * 0.8);   // Zehntel → Achtel
-                // The "?? 0" defaults of mandatory fields never reach the caller, because any null
-                // among them makes the method throw after the loop. A missing wind speed, being
+                // The "?? 0" defaults of mandatory fields never reach the caller: after the loop
+                // they are either replaced by an estimate from the neighbouring hours or the
+                // method throws. A missing wind speed, being
                 // optional, does pass through as 0.
                 std[idx] = new TmyHourlyData
                 {
@@ -174,7 +198,8 @@
                     DirectIrradiance = dni ?? 0, DiffuseIrradiance = diffus ?? 0,
                     Windrichtung = windRi, WindSpeed = wind ?? 0, Bedeckungsgrad = bedeck
                 };
-                // Rohwerte derselben Stunde in Anzeigeeinheit.
+                // Rohwerte derselben Stunde in Anzeigeeinheit. Missing values stay null here for
+                // good, so the bridging can read the gaps from this array.
                 rohStd[idx] = new KlimaRohstunde
                 {
                     Temperatur = temp,
@@ -192,13 +217,22 @@
             if ((gesehen != STUNDEN_JAHR || schalt != 0) && !schaltVerworfen)
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture,
                     MyResource.Resource.KLIMA_EPW_ZEILENZAHL, gesehen));
-            // Throws on the first entry enumerated, so one call reports at most one missing
-            // mandatory parameter.
+            // A column without a single positive value says nothing about day and night. It is
+            // treated as absent; otherwise every irradiance gap would be filled with 0.
+            if (!extra.Any(e => e > 0)) extra = new double?[STUNDEN_JAHR];
+            // Throws on the first parameter whose gaps are too long or too many, so one call
+            // reports at most one of them. Bridged parameters are counted like optional misses.
             foreach (var kv in fehl)
-                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
-                    MyResource.Resource.KLIMA_EPW_FEHLWERT_PFLICHT,
-                    KlimaParameterbestand.Name(kv.Key), kv.Value.Anzahl, kv.Value.Text,
-                    kv.Value.ErsteZeile));
+            {
+                if (!Ueberbruecken(kv.Key, std, rohStd, extra))
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        MyResource.Resource.KLIMA_EPW_FEHLWERT_PFLICHT,
+                        KlimaParameterbestand.Name(kv.Key), kv.Value.Anzahl, kv.Value.Text,
+                        kv.Value.ErsteZeile));
+                fehlDoppelt[kv.Key] = kv.Value.Anzahl;
+            }
+            // Needs the estimates of all parameters, hence after the loop.
+            if (fehl.Count > 0) StrahlungAbstimmen(std, rohStd);
             // Both header fields are set only after every check has passed.
             kopf.SchaltjahrVerworfen = schaltVerworfen;
             kopf.Fehlwerte = fehlDoppelt;
@@ -253,7 +287,8 @@
         /// <summary>Fehlwerte als Zeile für die Rohwert-Darstellung (leer wenn keine).</summary>
         public static string Fehlwerttext(EpwKopf kopf)
         {
-            // Empty for a null header, a null map or no optional misses; otherwise entries are
+            // Empty for a null header, a null map or no misses. Bridged mandatory hours are listed
+            // together with the optional misses, because Lesen puts both into Fehlwerte. Entries are
             // sorted by parameter key, e.g. "Name 12 h, Name 3 h".
             if (kopf?.Fehlwerte == null || kopf.Fehlwerte.Count == 0) return "";
             return string.Join(", ", kopf.Fehlwerte.OrderBy(p => p.Key).Select(
@@ -326,6 +361,134 @@
                 ? (e.Anzahl + 1, e.ErsteZeile, e.Text) : (1, nummer, fehlwert);
         }
 
+        /// <summary>
+        /// Fills all gaps of one mandatory parameter in std with estimates from the measured hours
+        /// next to them. Returns false and leaves std unchanged if a gap is longer than LUECKE_MAX
+        /// or the gaps add up to more than LUECKEN_SUMME_MAX hours.
+        /// </summary>
+        private static bool Ueberbruecken(KlimaParameter p, TmyHourlyData[] std,
+            KlimaRohstunde[] rohStd, double?[] extra)
+        {
+            double?[] roh = rohStd.Select(r => Rohwert(r, p)).ToArray();
+            var luecken = Luecken(roh);
+            if (luecken.Any(l => l.Laenge > LUECKE_MAX)
+                || luecken.Sum(l => l.Laenge) > LUECKEN_SUMME_MAX) return false;
+            foreach (var (vor, laenge) in luecken)
+            {
+                int nach = (vor + laenge + 1) % STUNDEN_JAHR;
+                for (int j = 1; j <= laenge; j++)
+                {
+                    int k = (vor + j) % STUNDEN_JAHR;
+                    // Example: a gap of 3 hours gives the fractions 0.25, 0.5 and 0.75.
+                    double anteil = (double)j / (laenge + 1);
+                    Setzen(std[k], p, Zwischenwert(p, roh[vor].Value, roh[nach].Value, anteil,
+                        extra[vor], extra[k], extra[nach]));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the gaps as the measured slot before each gap and the gap length. The year is
+        /// read as a ring, so a gap across the turn of the year is a single gap.
+        /// </summary>
+        private static List<(int Vor, int Laenge)> Luecken(double?[] roh)
+        {
+            var liste = new List<(int Vor, int Laenge)>();
+            int start = Array.FindIndex(roh, w => w != null);
+            // Without any measured hour the whole year is one gap.
+            if (start < 0) { liste.Add((0, STUNDEN_JAHR)); return liste; }
+            int laenge = 0;
+            // The last step returns to the measured start slot and thereby closes an open gap.
+            for (int i = 1; i <= STUNDEN_JAHR; i++)
+            {
+                int k = (start + i) % STUNDEN_JAHR;
+                if (roh[k] == null) { laenge++; continue; }
+                if (laenge > 0)
+                    liste.Add(((k - laenge - 1 + STUNDEN_JAHR) % STUNDEN_JAHR, laenge));
+                laenge = 0;
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Estimate for one missing hour; anteil is its position between the measured neighbours,
+        /// 0 = before, 1 = after. Temperature and direct normal irradiance run linearly, global
+        /// and diffuse irradiance follow the extraterrestrial radiation.
+        /// </summary>
+        private static double Zwischenwert(KlimaParameter p, double vor, double nach, double anteil,
+            double? extraVor, double? extra, double? extraNach)
+        {
+            double linear = vor + (nach - vor) * anteil;
+            if (p == KlimaParameter.Lufttemperatur || extra == null) return linear;
+            // Sun below the horizon: no irradiance of any kind.
+            if (extra.Value == 0) return 0;
+            if (p == KlimaParameter.DirektstrahlungNormal) return linear;
+            double? kVor = Klarheit(vor, extraVor), kNach = Klarheit(nach, extraNach);
+            if (kVor == null && kNach == null) return linear;
+            // A neighbour in the night has no ratio; the other one then counts alone.
+            double a = kVor ?? kNach.Value, b = kNach ?? kVor.Value;
+            // Example: 300 of 600 and 600 of 1000 → 0.55 in the middle, times 900 = 495.
+            return (a + (b - a) * anteil) * extra.Value;
+        }
+
+        /// <summary>
+        /// Ratio of irradiance to extraterrestrial radiation, limited to 0…1 because a low sun
+        /// makes the quotient unreliable. Null without usable or positive radiation.
+        /// </summary>
+        private static double? Klarheit(double strahlung, double? extra)
+            => extra > 0 ? (double?)Math.Max(0, Math.Min(1, strahlung / extra.Value)) : null;
+
+        /// <summary>
+        /// Keeps diffuse irradiance from exceeding global irradiance in bridged hours. Only
+        /// estimates are adjusted, measured values never.
+        /// </summary>
+        private static void StrahlungAbstimmen(TmyHourlyData[] std, KlimaRohstunde[] rohStd)
+        {
+            for (int i = 0; i < STUNDEN_JAHR; i++)
+            {
+                var h = std[i];
+                if (rohStd[i].DiffusHorizontal == null)
+                    h.DiffuseIrradiance = Math.Min(h.DiffuseIrradiance, h.GlobalIrradiance);
+                else if (rohStd[i].GlobalHorizontal == null)
+                    h.GlobalIrradiance = Math.Max(h.GlobalIrradiance, h.DiffuseIrradiance);
+            }
+        }
+
+        /// <summary>Rohwert eines Pflichtparameters, null bei Fehlwert.</summary>
+        private static double? Rohwert(KlimaRohstunde r, KlimaParameter p)
+        {
+            switch (p)
+            {
+                case KlimaParameter.Lufttemperatur: return r.Temperatur;
+                case KlimaParameter.Globalstrahlung: return r.GlobalHorizontal;
+                case KlimaParameter.DirektstrahlungNormal: return r.DirektNormal;
+                case KlimaParameter.Diffusstrahlung: return r.DiffusHorizontal;
+                default: throw new ArgumentOutOfRangeException(nameof(p));
+            }
+        }
+
+        /// <summary>Schreibt den Schätzwert eines Pflichtparameters in die Jahresreihe.</summary>
+        private static void Setzen(TmyHourlyData h, KlimaParameter p, double w)
+        {
+            switch (p)
+            {
+                case KlimaParameter.Lufttemperatur: h.Temperature = w; break;
+                case KlimaParameter.Globalstrahlung: h.GlobalIrradiance = w; break;
+                case KlimaParameter.DirektstrahlungNormal: h.DirectIrradiance = w; break;
+                case KlimaParameter.Diffusstrahlung: h.DiffuseIrradiance = w; break;
+                default: throw new ArgumentOutOfRangeException(nameof(p));
+            }
+        }
+
+        /// <summary>
+        /// Unlike Wert this never throws: the column only supports the bridging, so text, negative
+        /// values and the marker 9999 all count as absent.
+        /// </summary>
+        private static double? Extraterrestrisch(string text)
+            => double.TryParse((text ?? "").Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var w) && w >= 0 && w < 9999 ? (double?)w : null;
+
         private static double? Kann(Dictionary<KlimaParameter, int> fehl, KlimaParameter p, double? w)
         {
             // Returns w unchanged so that it can wrap the Wert call inline.
